Building an ATCommandLine does far more work than a short line of flags needs. It copies the whole line, collects every word before looking at any flag, and repeats small allocations and culture-aware comparisons for each flag. Please make parsing cheaper in time and memory, since it runs whenever a command line is read for connection settings. Flags, their order and arguments must stay as they are, including how quotes, empty quotes and an unclosed quote behave. One difference is acceptable: whether a following word is a value should depend only on its actual first character, not on culture rules.

The constructor works in two stages today. Split walks the entire command line and returns a list of words, and only then does the loop go over that list by index and turn words into flags. Nothing in the loop needs the full list: it looks at the current word and at most one word after it. The list is therefore pure overhead, and so is the order of the stages.

Split itself is more expensive than its job requires. It iterates over a_commandLine + " ", which allocates a second copy of the whole line just so that the last word gets flushed. Every character that belongs to a word is then appended to a StringBuilder one at a time, and ToString copies it out again. For a word without quote marks, which is the usual case, the result is simply a slice of the input, so a single Substring would do.

The per-flag part has smaller costs of the same sort. TrimStart('-', '/') builds a character array for its parameters on each call, and IndexOfAny gets a fresh new[] { ':', '=' } each time. The check on the following word uses StartsWith with string arguments, which compares under the current culture. That is a heavy way to ask whether one character is a dash or a slash, particularly as the current word is already tested with word[0].

The connector builds an ATCommandLine from Environment.CommandLine and then looks up server, port, user and password through Flags. So the parse probably runs as part of setting up a connection. I have no measurement that says it dominates anything, and I don't claim one; the point is that the waste is plain in the code and can go without touching what callers get.

My approach is to replace Split with ReadWord, which takes the line and a position by reference and returns the next word, or null when none is left. The constructor keeps one word of lookahead in next. When a flag takes next as its argument, it reads one more word, which does the job ++i did before. The for loop assigns next at the top of its body, so the existing continue for words that are no flags still advances correctly.

I considered making Split an iterator with yield return. That would remove the list, but it adds an enumerator object and makes the lookahead clumsier, and it would still need the builder or the slicing logic. Presizing the list and the builder would be the smallest step, but it leaves the copy of the line and the character-by-character appends in place. Parsing lazily from Flags is also possible, yet callers enumerate it several times, so that would repeat the work instead of saving it. Flags stays a list filled in the constructor.

ReadWord notes where a word starts, moves forward until whitespace outside quotes or the end of the line, and counts the quote marks it passes. If the span is longer than the number of quote marks, there is a real word, and it is cut out with Substring. Only when quote marks occurred does a Replace strip them. Reaching the end of the string ends a word naturally, so the appended space is no longer needed. Leading or repeated whitespace gives an empty span, which is dropped in the same way as a word made of nothing but quotes.

Take "-port 80 -user". Under the present lines Split builds a list with -port, 80 and -user from a copied line of 15 characters, and the loop yields port with the argument 80 and then user with null. Under the new lines the first word is -port and next is 80. Since 80 starts with neither mark, it becomes the argument and next moves on to -user. That word then has a null next, so user gets a null argument. The flags are the same and in the same order, with neither list nor copy.

The unclosed quote deserves care, because the present comment is misleading. It says the rest of the line is kept in one word, but with the quote still open the appended space is itself added to the word and the flush never happens, so that word is lost. For -user bob -password "a b with no closing mark, the present result is user with bob and password with null. ReadWord returns null when it ends inside quotes, which gives exactly that. I keep the behaviour, because changing it would alter what callers receive, and I word the comment to say what really happens.

Empty quotes are the other trap. Today -port "" 80 drops the empty word and gives port the argument 80. In ReadWord the span "" has length two and two quote marks, so it is not longer than its marks and the scan goes on to 80. This also guarantees that a returned word is never empty, which is why next[0] is safe once next has been checked for null.

The one visible difference lies in the culture-aware StartsWith. A following word that begins with an invisible character such as a soft hyphen and then a dash can currently count as starting with a dash, so the flag before it gets null. With the plain character test it becomes the argument. Conversely, a dash joined to a combining mark probably does not match today and will now. I think this is right: it agrees with the word[0] test used for flags, it no longer varies with the machine's culture, and such words are very unlikely in practice.

Two arrays, s_flagMarks and s_separators, become static and are never written to, so sharing them between threads is harmless. The StringBuilder goes, and with it the System.Text import; the opening comment should also say that flags are made as words are read. Tests should pin the name and argument pairs in order for "-port 80 -user", -password "a b", "-server=host:80", "--user", a line with leading and trailing whitespace, empty quotes before a value, an unclosed quote, and a null line, which must still give no flags. A case with a soft hyphen before a dash would fix the one intended difference.

@@ -1,13 +1,12 @@
 /*
  * Splits a command line into words, treating whitespace inside double quotes as part of the word
- * and dropping the quote marks. It then turns each word that starts with '-' or '/' into a named
+ * and dropping the quote marks. As it reads, it turns each word that starts with '-' or '/' into a named
  * flag. A flag's argument comes after the first ':' or '=' in the word, or else from the next word
  * when that word does not itself start with '-' or '/'. ATVersionDateResolver reads the UTC
  * last-write time of the library's assembly file once and hands every caller the same task.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace CALBEREL.Atlas.Connection
 {
@@ -17,32 +16,39 @@
     /// </summary>
     public class ATCommandLine
     {
+        private static readonly char[] s_flagMarks = { '-', '/' };
+        private static readonly char[] s_separators = { ':', '=' };
+
         public ATCommandLine(string a_commandLine)
         {
             var flags = new List<ATCommandLineFlag>();
-            List<string> words = Split(a_commandLine ?? string.Empty);
-            for (int i = 0; i < words.Count; i++)
+            string commandLine = a_commandLine ?? string.Empty;
+            int position = 0;
+            // A flag needs to see only one word ahead, so the words are never collected.
+            string next;
+            for (string word = ReadWord(commandLine, ref position); word != null; word = next)
             {
-                string word = words[i];
+                next = ReadWord(commandLine, ref position);
                 // Words such as "-" or "file.txt" are skipped and become no flag.
                 if (word.Length < 2 || (word[0] != '-' && word[0] != '/'))
                 {
                     continue;
                 }
                 // All leading '-' and '/' go, so "--user" and "/-user" both give the name "user".
-                string name = word.TrimStart('-', '/');
+                string name = word.TrimStart(s_flagMarks);
                 // Only the first separator splits: "-server=host:80" gives the name "server" and
                 // the argument "host:80".
-                int separator = name.IndexOfAny(new[] { ':', '=' });
+                int separator = name.IndexOfAny(s_separators);
                 if (separator >= 0)
                 {
                     flags.Add(new ATCommandLineFlag(name.Substring(0, separator), name.Substring(separator + 1)));
                 }
-                else if (i + 1 < words.Count && !words[i + 1].StartsWith("-") && !words[i + 1].StartsWith("/"))
+                else if (next != null && next[0] != '-' && next[0] != '/')
                 {
-                    // ++i consumes the value word. For example, "-port 80 -user" gives port=80 and
-                    // then user with a null argument.
-                    flags.Add(new ATCommandLineFlag(name, words[++i]));
+                    // Reading on consumes the value word. For example, "-port 80 -user" gives
+                    // port=80 and then user with a null argument.
+                    flags.Add(new ATCommandLineFlag(name, next));
+                    next = ReadWord(commandLine, ref position);
                 }
                 else
                 {
@@ -54,35 +60,45 @@
 
         public IEnumerable<ATCommandLineFlag> Flags { get; }
 
-        private static List<string> Split(string a_commandLine)
+        // Returns the next word at or after a_position and moves a_position past it, or returns
+        // null when no word is left. A returned word is never empty.
+        private static string ReadWord(string a_commandLine, ref int a_position)
         {
-            var words = new List<string>();
-            var word = new StringBuilder();
-            bool quoted = false;
-            // The appended space flushes the last word; without it the final word would never be
-            // added.
-            foreach (char c in a_commandLine + " ")
+            while (a_position < a_commandLine.Length)
             {
-                // Quote marks never reach a word: -password "a b" gives the argument a b. An
-                // unclosed quote keeps the rest of the line in one word.
-                if (c == '"')
+                int start = a_position;
+                int quotes = 0;
+                bool quoted = false;
+                for (; a_position < a_commandLine.Length; a_position++)
                 {
-                    quoted = !quoted;
-                }
-                else if (char.IsWhiteSpace(c) && !quoted)
-                {
-                    if (word.Length > 0)
+                    char c = a_commandLine[a_position];
+                    if (c == '"')
                     {
-                        words.Add(word.ToString());
-                        word.Clear();
+                        quoted = !quoted;
+                        quotes++;
+                    }
+                    else if (char.IsWhiteSpace(c) && !quoted)
+                    {
+                        break;
                     }
                 }
-                else
+                int length = a_position - start;
+                // Step over the whitespace that ended the word.
+                a_position++;
+                // An unclosed quote runs to the end of the line, and its word is dropped.
+                if (quoted)
                 {
-                    word.Append(c);
+                    return null;
+                }
+                // Repeated whitespace and empty quotes give no word.
+                if (length > quotes)
+                {
+                    // Quote marks never reach a word: -password "a b" gives the argument a b.
+                    string word = a_commandLine.Substring(start, length);
+                    return quotes == 0 ? word : word.Replace("\"", string.Empty);
                 }
             }
-            return words;
+            return null;
         }
     }
 
